Background music can stay silent after the player turns music back on. If music is muted when a track is chosen, the track is assigned to the background handler but never started. This happens at startup when the saved preference is "music off". Unmuting then only resumes a playback that never began. The same thing happens if a new track is chosen while music is paused. Unmuting should always make the current background track audible: continue from where it was paused if it was playing, otherwise start it from the beginning.

Today the MuteMusic setter calls Pause on the background handler when muting and Resume when unmuting. The design assumes the background track is always either playing or paused. SetBackgroundSound breaks that assumption. When play is false or MuteMusic is true, it only calls SetParameters and never calls Play. The game manager passes play as the negation of the saved MuteMusic preference, so a player who left music off starts every session with a clip that was assigned but never started.

Resume on the handler is most likely a thin wrapper around an unpause. An unpause does not create a playback voice for a source that was never playing. It also does nothing for a source whose clip was just replaced, because assigning a new clip to an audio source probably stops whatever it was doing. Either way, the pause/resume pairing has nothing to act on, and the toggle in the options menus shows music as on while nothing plays.

The root cause is that AudioManager does not remember whether the current background clip was ever started. I want to track two facts. The first is whether any background clip has been assigned. The second is whether the current clip has actually been started with Play. SetBackgroundSound sets the first and clears the second every time it replaces the clip. It sets the second again only on the path where it really calls Play. The unmute branch then has three cases. If the clip was started, it calls Resume, which keeps the paused-in-place behaviour the existing comment promises. If a clip was assigned but never started, it calls Play and records that the clip is now started. If no clip was ever assigned, it does nothing, because there is nothing to resume or play.

I considered two other ways to fix this. One is to always call Play on unmute. That would restart a paused track from the beginning and throw away the position the pause is meant to keep. The other is to change SetBackgroundSound to call Play and then Pause when muted. That relies on the handler behaving sensibly when paused right after starting. It would also still break when a track is replaced while muted and the caller passed play as false. Keeping the state in AudioManager, which already owns the only background handler, avoids depending on how SoundHandler is built.

The muting branch does not change. Pausing a clip that never started stays as harmless as it is now, and it leaves the started flag alone. A mute that follows a real Play therefore still leads to Resume on unmute. The doc comment on SetBackgroundSound currently says that a later unmute calls Resume, and that will no longer be true, so I will rewrite it. The comment in the MuteMusic setter also needs a sentence about the never-started case.

One behaviour becomes visible to callers. A clip set with play false while music is not muted will start if the player mutes and then unmutes. Before, that sequence called Resume on an unstarted clip. I think starting it is correct, because unmuting means the player wants music. It also matches how the game manager uses the flag, since play false always means "muted at the time".

Here are two examples. First, saved prefs have MuteMusic true. Startup calls SetBackgroundSound with play false, leaving the clip assigned and not started, and then the MuteMusic setter pauses it, which does nothing. The player toggles music on. Under the current lines Resume runs and the game stays silent. Under the new lines the started flag is false and a clip is present, so Play runs and the track begins from the start. Second, music is playing and the player mutes it, so it is paused and started stays true. The game then calls SetBackgroundSound with play true while still muted. Today the new clip is assigned, the old playback is probably dropped, and unmuting resumes nothing. With the change, the replacement clears started, and unmuting plays the new clip.

A test should cover both orders. Setting a background sound while MuteMusic is true and then setting MuteMusic to false should leave the handler playing. Muting and unmuting a track that is already playing should go through Resume and not restart it. The existing test that calls SetBackgroundSound with play true on an unmuted manager should behave exactly as before.

@@ -27,6 +27,11 @@
         private List<SoundHandler> _soundObjectsPool = new List<SoundHandler>();
         private List<SoundHandler> _activeSoundObjectsPool = new List<SoundHandler>();
         private SoundHandler _backgroundSound = null;
+        // True once SetBackgroundSound has put a clip on the background handler.
+        private bool _hasBackgroundClip = false;
+        // True only while the current background clip has really been started with Play.
+        // Replacing the clip clears it, because the new clip has not been started yet.
+        private bool _backgroundStarted = false;
         private bool _muteMusic = false;
         private bool _muteSFX = false;
 
@@ -131,14 +136,21 @@
                     SettingsSystem.UserSettings.Set<UserPrefs>(userSettings);
 
                     // Music is paused, not stopped, so unmuting resumes the same clip at the same
-                    // position.
+                    // position. A clip that was set but never started has nothing paused to
+                    // resume, so unmuting plays it from the beginning instead.
                     if (this._muteMusic == true)
                     {
                         this._backgroundSound.Pause();
                     }
-                    else
+                    else if (this._backgroundStarted)
                     {
                         this._backgroundSound.Resume();
+                    }
+                    else if (this._hasBackgroundClip)
+                    {
+                        // The clip was set while muted or with play off, or replaced while paused.
+                        this._backgroundSound.Play();
+                        this._backgroundStarted = true;
                     }
                 }                
             }
@@ -175,7 +187,8 @@
 
         /// <summary>
         /// Always replaces the looping clip on the single background handler. When play is false or
-        /// music is muted, the clip is set but not started; a later unmute calls Resume on it.
+        /// music is muted, the clip is set but not started; a later unmute plays it from the
+        /// beginning. A clip that was started and then paused by muting is resumed instead.
         /// </summary>
         public void SetBackgroundSound(string soundName, bool play)
         {
@@ -191,9 +204,13 @@
             audioParams.volume = 1.0f;
             
             sound.SetParameters(audioParams);
+            // The new clip has not been started yet, whatever the previous one was doing.
+            _hasBackgroundClip = true;
+            _backgroundStarted = false;
             if (play && !MuteMusic)
             {
                 sound.Play();
+                _backgroundStarted = true;
             }
         }
         #endregion Methods
